The friend selector drops friends who have no id. Both the pinned users and the friend list are deduplicated on their id, and a missing id counts as an empty string. So every id-less friend after the first one is silently left out of the list and can never be invited. Only users with a real id should be merged; every id-less entry should stay listed.

FillList builds the list from two sources: the pinned _firstUsers first, then either SocialNetworkFacebook._invitableFriends or SocialNetworkFacebook._friends, depending on _friendsType. To avoid listing a pinned user a second time, both loops push each user's id into the `added` set. An item is only added when `added.Add` returns true. The key is `user._snId ?? string.Empty`, so a null id and an empty id both become the same empty-string key.

That key is the bug. The first user without an id claims the empty string, and every later id-less user gets false from `added.Add` and is skipped. An id only means "same person" when there is one. Two friends who both lack it are different people, and the code treats them as one. Invitable friends are probably the source most likely to carry entries without a usable _snId. The damage there is invisible: the list just looks shorter, and SendClicked can only invite what the list holds. Take friends = [A with id "", B with id null, C with id "7"] and no pinned users. Today the list holds A and C, and B is gone. With the fix it holds A, B and C. If C is also pinned, it still appears once, at the top.

The fix is to dedup only users that have a non-empty id and to add every id-less user unconditionally. I could repeat that condition in both loops. But the two loops are already the same apart from their source, so I fold them into one helper that takes a list and the shared set. The pinned users are passed first and the chosen friend list second, so the order stays the same: pinned users on top, the rest in their original order. The helper also takes over the existing null check on the friend list and applies it to _firstUsers too. Both were already guarded separately, so nothing changes there. I keep the per-user access to `_snId` without a new null guard for the user itself. A null entry would still fail as it does today, and that is not what this task is about.

One edge case is worth stating. A pinned user with no id who also appears in the friend list without an id now shows up twice, because there is nothing to match them on. I think that is the right trade. A rare duplicate the player can see is better than a friend who silently vanishes. Users with the same real id still collapse to one entry, and the first occurrence wins, as before.

A test should fill _firstUsers and the friend list with a mix of id-less and id-carrying users and check that every id-less user is listed. It should also check that a shared real id appears exactly once and in its pinned position, and that the order of the remaining friends is kept. It should do this for both values of _friendsType.

@@ -45,24 +45,22 @@
 
         _list.Clear();
         HashSet<string> added = new HashSet<string>();
-        if (_firstUsers != null)
-        {
-            foreach (FacebookUser user in _firstUsers)
-            {
-                if (added.Add(user._snId ?? string.Empty))
-                    _list.AddItem(new MFSListUser(user));
-            }
-        }
+        AddUsers(_firstUsers, added);
 
         List<FacebookUser> friends = _friendsType == FriendsType.InvitableFriends
             ? SocialNetworkFacebook._invitableFriends : SocialNetworkFacebook._friends;
-        if (friends != null)
+        AddUsers(friends, added);
+    }
+
+    /// <summary>Adds the users to the list, skipping ids already added. Users without an id are always added.</summary>
+    void AddUsers(List<FacebookUser> users, HashSet<string> added)
+    {
+        if (users == null)
+            return;
+        foreach (FacebookUser user in users)
         {
-            foreach (FacebookUser user in friends)
-            {
-                if (added.Add(user._snId ?? string.Empty))
-                    _list.AddItem(new MFSListUser(user));
-            }
+            if (string.IsNullOrEmpty(user._snId) || added.Add(user._snId))
+                _list.AddItem(new MFSListUser(user));
         }
     }
 
